On the project defaults screen, the environmental statement, producer statement and building authority inputs reflect only the country the job had when the page opened. They should follow the chosen country and show the job's stored values, so users who switch country see the right options.

The constructor makes EnvironStatementVisible true, ProducerStatementVisible true on phones, and BuildingAuthorityVisible equal to IsSettings, all inside the branch that assigns "New Zealand" to SelectedCountry. These flags are therefore decided once, from the country the job arrives with. ChangeCountry, which runs whenever SelectedCountry is assigned, moves the job to the new country and then goes straight on to fetch the regions without touching them. The values have the same flaw: BuildingAuthority, PrintProducer and PrintEnviront are copied from the job only in that New Zealand branch.

I want the visibility decided in ChangeCountry, straight after the job's country is settled. Adding matching assignments to the constructor's other branch would not help, because the country can still change after construction. Since the constructor already reaches ChangeCountry through SelectedCountry, the first display needs no second copy of the rule. The flags go before the GetRegions call, so a failure later in that method does not leave them unset. The three values belong beside PrintNotes, where they load once for either country. Reloading them on every switch would gain nothing and would probably send extra notifications.

Take a job opened in Australia as settings on a phone, with PrintEnvironStatement true. Today, choosing New Zealand leaves all three inputs hidden, and PrintEnviront never picks up the stored true. With the change, all three become visible and PrintEnviront is already true. Going the other way, a New Zealand job switched to Australia keeps EnvironStatementVisible true today; afterwards it becomes false, as do the other two flags.

The phone and settings conditions stay as they are for New Zealand. mIsSettings must be assigned before the constructor sets SelectedCountry, which I need to check. Copying the values for an Australian job should only write back what it already holds. A test should switch country in both directions, with IsSettings true and false and on phone and non-phone devices, then check the three flags and that the job's stored choices survive.

@@ -107,19 +107,6 @@
                 // can reset the analysis and product defaults, and it fills Regions and
                 // WindClasses before the remaining fields below are set.
                 SelectedCountry = "New Zealand";
-                if (Globals.DeviceDisplayType == eDeviceType.Phone)
-                {
-                    // The producer statement toggle is shown only on phones; on other device types
-                    // it stays at its default of hidden.
-                    ProducerStatementVisible = true;
-                }
-                EnvironStatementVisible = true;
-               
-                // The building authority picker is shown only when the page is opened as settings.
-                BuildingAuthorityVisible = IsSettings;   
-                BuildingAuthority = inJob.BuildingAuthority;
-                PrintProducer = inJob.PrintProducerStatement;
-                PrintEnviront = inJob.PrintEnvironStatement;
 
             }
             else
@@ -144,6 +131,9 @@
             //Printing
            
             PrintNotes = inJob.PrintNotesInCertificate;
+            BuildingAuthority = inJob.BuildingAuthority;
+            PrintProducer = inJob.PrintProducerStatement;
+            PrintEnviront = inJob.PrintEnvironStatement;
 
             mSnowHeader = Globals.CurrentJobElement.CurrentAnalysis.UISnowDescription;
             mWindHeader = Globals.CurrentJobElement.CurrentAnalysis.UIWindDescription;
@@ -178,6 +168,13 @@
                     mJob.SpecifierCountry = calsavikEnumCountry.NewZealand;
                 }
                 
+                // These inputs apply to New Zealand only. The producer statement toggle also needs
+                // a phone, and the building authority picker needs the page opened as settings.
+                bool isNewZealand = mJob.ProjectCountry == calsavikEnumCountry.NewZealand;
+                ProducerStatementVisible = isNewZealand && Globals.DeviceDisplayType == eDeviceType.Phone;
+                EnvironStatementVisible = isNewZealand;
+                BuildingAuthorityVisible = isNewZealand && mIsSettings;
+
                 calsavikColl_Regions allregions = calsavikColl_Lists.GetRegions(mJob.ProjectCountry);
                 // Region, supplier, settings, product defaults, wind and snow are reset only when
                 // the job's country differs from the analysis country. Otherwise the job keeps its
